Dragging the map with one finger feels abrupt: it follows the finger, then stops dead on release, however fast the finger was moving. Crossing a large map takes many short drags. A pan released while still moving should let the map glide on in the same direction and slow smoothly to a stop, alike at any frame rate and sensible at any zoom. A slow or rested release should stay put. A new press, a pinch, locking movement, focusing on a tile or position, or leaving the screen must end the glide at once. Pinches themselves do not glide.

The pan handler today does two things: it returns when movement is locked, and otherwise it hands the event to ProcessScroll. It never looks at the phase, so the event that reports the finger lifting is treated like any other move. Once it has been handled, nothing is left that could move the map. That is the whole cause of the dead stop: the controller has no notion of how fast the map was travelling, and no step that runs after the gesture is over.

So I need two pieces: a measure of speed at release, and something that keeps moving the offset over the following frames. For the speed I sample the map offset after each pan event, with the time, and keep only the last 0.1 seconds. I prefer the offset to raw touch coordinates because it is already in the units the glide needs, and because it reflects what the map really did. If the map refuses part of a move at its edge, the samples show the smaller movement.

A simpler choice would be to use only the last delta before release. The last event of a drag is often the worst one to trust, since a lifting finger tends to jitter or report no movement at all. Averaging over a short window smooths that out. It also gives the resting finger the right result without a special rule.

Take a camera distance of 8 and a drag whose oldest sample in the window is at offset (0, 0), 0.08 seconds before release, with the offset at (0.8, 0) when the finger lifts. Under the present lines the map stays at (0.8, 0). Under the new ones the release speed is 0.8 / 0.08, or 10 units per second. That is above the starting threshold of 2 and below the cap of 40, so the map glides. It slows to the stopping speed of 0.4 after a little under one second, having covered about 2.9 further units.

Now take the same drag, but with the finger held still for 0.3 seconds before it lifts. If no events arrive during the rest, every earlier sample has aged out and only the release sample remains, so no time has elapsed between oldest and newest and the speed is zero. If events do keep arriving, they all carry the same offset and the speed is again zero. Either way the map stays where the finger left it. A slow drag of 0.1 units over the window gives 1 unit per second, which is also under the threshold of 2.

The thresholds are ratios of the camera distance rather than fixed speeds. One map unit covers far less of the screen when the camera is far away than when it is close, so a fixed limit would feel sluggish at one end of the zoom range and twitchy at the other. The cap matters for another reason. With a tilted camera, a small finger movement near the top of the screen can project to a very long distance on the map plane, and without a limit one flick there could throw the map a long way.

For the slowdown I use exponential decay and integrate it exactly over each frame. Multiplying the speed by a fixed factor per frame would be shorter, but the glide would then be longer on a slow device than on a fast one. With the exact form, one frame of 0.04 seconds moves the map as far as two frames of 0.02. A long hitch is also harmless, because a single step can never exceed the speed times the time constant of 0.3 seconds. I use unscaled time so that the glide matches real finger movement even if the game changes its time scale.

The glide is a second writer to the map offset, and that is where most of the risk lies. FocuseOnTile and FocuseOnPosition both animate the offset, and GameMapState yields on the former. A glide still running under that animation would pull against it and could leave the wrong tile in view. Both methods therefore end the glide before they start their own move. What they return and the target they compute do not change.

Subclasses can probably start an offset animation without going through those two methods. To cover that, the glide remembers the offset it left behind and gives up if it finds a different one on the next frame. The other mover then wins without having to know that the glide exists.

LockMovement should mean that the map holds still, so it ends the glide as well as blocking new gestures. Deactivation ends it before the camera distance is saved and the base class runs. Both also discard the samples. If a release event still arrives afterwards, it finds only its own sample and cannot start anything.

A pinch ends the glide on every event and not just on its first. A second finger landing probably ends the pan and begins the pinch, and I do not want to depend on which of the two is delivered first. For the same reason a pan that ends while more than one touch is down does not start a glide at all. I leave pinches without a glide of their own, because a release from two fingers rarely lifts both at once and the speed measured there would mean little.

A new press has to be noticed by the glide itself. The pan recognizer waits for the tap recognizer to fail, as the wiring in OnPush shows, so waiting for a pan to begin would let the map slide on under a finger already touching it. Checking for a fresh mouse button or touch on each frame stops it immediately. I leave tap handling alone: a tap that catches the map still picks whatever lies under the finger, but by then the map is standing still, so the pick lands where the user aimed.

At the edge of the map, the offset may be clamped when it is set or when the view updates; I have not confirmed which, so I read it back after both. If an axis moved less than half the requested step, that axis loses its speed. A diagonal flick into a side then slides along the edge, and a flick straight into it ends instead of running on invisibly. If nothing clamps the offset, the comparison simply never triggers.

A test should pin down the release decision first: the 10 units per second drag glides, while the rested and slow ones do not. It should then compare the total travel at two frame lengths, which ought to agree closely. After that come the interruptions: focus, lock, pinch, new press and deactivation, each leaving the offset free of further glide movement from that point. One limit I accept is that when frames take longer than 0.1 seconds, the previous sample is already too old at release and no glide starts, which at that frame rate is probably the kinder result.

@@ -1,13 +1,16 @@
 /*
  * Handles touch and mouse input for a 3D map view. Taps pick a map object first and a tile second.
  * One-finger pans and pinches slide the map offset through ProcessScroll so the map follows the
- * gesture center. When the settings allow rotation, pinches also orbit the camera around the map
+ * gesture center. A pan released while still moving lets the map glide on and slow to a stop; a
+ * new press, a pinch, a movement lock, a focus move or deactivation ends the glide early. When the
+ * settings allow rotation, pinches also orbit the camera around the map
  * point at screen center. OnPush creates and wires the recognizers. Pinch state (starting
  * distance, touch positions, rotate or scale mode) is set at gesture Began and read by later
  * phases. The camera distance is saved on deactivate and animated back on later activations.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 
 namespace Garrolor.Game
@@ -42,6 +45,29 @@
 		/// not trigger a view update.
 		/// </summary>
 		private const float _epsilon = 0.001f;
+		/// <summary>
+		/// Seconds of pan history used to measure the release speed; a finger that rests longer
+		/// than this before lifting leaves no speed behind.
+		/// </summary>
+		private const float _glideSampleWindow = 0.1f;
+		/// <summary>
+		/// Time constant of the slowdown in seconds. The whole glide covers at most the release
+		/// speed times this value, e.g. 10 units per second give no more than 3 units.
+		/// </summary>
+		private const float _glideTimeConstant = 0.3f;
+		/// <summary>
+		/// Glide speed limits in camera distances per second, so a flick feels alike at every zoom.
+		/// At distance 8 a glide starts from 2 units per second, is capped at 40 and ends below
+		/// 0.4.
+		/// </summary>
+		private const float _glideStartSpeedRatio = 0.25f;
+		private const float _glideMaxSpeedRatio = 5f;
+		private const float _glideStopSpeedRatio = 0.05f;
+		/// <summary>
+		/// Part of a requested glide step that an axis must really move; below it the axis counts
+		/// as blocked by the map edge.
+		/// </summary>
+		private const float _glideBlockedRatio = 0.5f;
 
 		private ITapGestureRecognizer _tapRecognizer;
 		private IPanGestureRecognizer _panRecognizer;
@@ -52,6 +78,25 @@
 		/// it to get each delta.
 		/// </summary>
 		private Vector3 _panPosition;
+
+		/// <summary>
+		/// Map offset after a pan event, with the unscaled time of that event.
+		/// </summary>
+		private struct PanSample
+		{
+			public float RecordedAt;
+			public Vector2 Offset;
+		}
+
+		/// <summary>
+		/// Samples of the current pan, oldest first, trimmed to _glideSampleWindow.
+		/// </summary>
+		private readonly Queue<PanSample> _panSamples = new Queue<PanSample>();
+		/// <summary>
+		/// The running glide, or null when the map is not gliding.
+		/// </summary>
+		private Coroutine _panGlide;
+
 		/// <summary>
 		/// Camera distance at pinch start; dividing it by the pinch Scale gives the target, e.g. 8
 		/// / 2 = 4.
@@ -94,12 +139,16 @@
 		/// </summary>
 		public Coroutine FocuseOnPosition(Vector3 worldPosition, float animationTime = 0.5f)
 		{
+			// A glide left running would pull the offset away from the focus target.
+			StopPanGlide();
 			var offset = new Vector2(worldPosition.x, worldPosition.z);
 			return SetMapOffsetAnimated(-offset, animationTime);
 		}
 
 		public Coroutine FocuseOnTile(TileId tileId, float animationTime = 0.5f)
 		{
+			// A glide left running would pull the offset away from the focus target.
+			StopPanGlide();
 			float x, y;
 			_gameInfo.Map.CalcTilePosition(tileId, out x, out y);
 			return SetMapOffsetAnimated(new Vector2(-x, -y), animationTime);
@@ -108,6 +157,8 @@
 		public void LockMovement()
 		{
 			_isMovementLocked = true;
+			// Locked means the map holds still, so a glide from an earlier pan ends here too.
+			StopPanGlide();
 		}
 		
 		public void UnlockMovement()
@@ -163,6 +214,7 @@
 
 		protected override void OnDeactivate ()
 		{
+			StopPanGlide();
 			// Clamped so the later reset never animates to a distance outside the allowed range.
 			_lastCameraDistance = Mathf.Clamp(CameraDistance, MinimumCameraDistance, MaximumCameraDistance);
 			base.OnDeactivate ();
@@ -232,7 +284,19 @@
 		private void ProcessPan(IGestureRecognizer gestureRecognizer)
 		{
 			if(_isMovementLocked) return;
+			var phase = gestureRecognizer.TouchInfo.Phase;
+			// A new pan takes over from the glide of the previous one and starts a fresh history.
+			if (phase == GesturePhaseId.Began)
+			{
+				StopPanGlide();
+			}
 			ProcessScroll(gestureRecognizer);
+			// Sampled after the scroll, so the history holds what the map really did.
+			RecordPanSample();
+			if (phase == GesturePhaseId.Ended)
+			{
+				StartPanGlide();
+			}
 		}
 
 		private void ProcessPinch(IGestureRecognizer gestureRecognizer)
@@ -241,6 +305,9 @@
 			{
 				return;
 			}
+			// Done on every pinch event, because the pan that the second finger interrupts may
+			// report its end after the pinch has begun.
+			StopPanGlide();
 			if(_gameSettings.MapViewRotationEnabled)
 			{
 				PichWithRotation(gestureRecognizer);
@@ -450,6 +517,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the current map offset to the pan history and drops samples that are too old to
+		/// say anything about the release speed.
+		/// </summary>
+		private void RecordPanSample()
+		{
+			var now = Time.unscaledTime;
+			while (_panSamples.Count > 0 && now - _panSamples.Peek().RecordedAt > _glideSampleWindow)
+			{
+				_panSamples.Dequeue();
+			}
+
+			var sample = new PanSample();
+			sample.RecordedAt = now;
+			sample.Offset = _map.Offset;
+			_panSamples.Enqueue(sample);
+		}
+
+		/// <summary>
+		/// Average offset speed over the pan history in map units per second, e.g. 0.8 units in
+		/// 0.08 seconds give 10.
+		/// </summary>
+		private Vector2 CalcReleaseVelocity()
+		{
+			if (_panSamples.Count == 0)
+			{
+				return Vector2.zero;
+			}
+
+			var oldest = _panSamples.Peek();
+			var elapsed = Time.unscaledTime - oldest.RecordedAt;
+			// After a rest only the sample of the release itself is left, so there is no movement
+			// to measure.
+			if (elapsed <= 0f)
+			{
+				return Vector2.zero;
+			}
+			return (_map.Offset - oldest.Offset) / elapsed;
+		}
+
+		/// <summary>
+		/// Called when a pan ends; releases that are too slow leave the map where it is.
+		/// </summary>
+		private void StartPanGlide()
+		{
+			var velocity = CalcReleaseVelocity();
+			StopPanGlide();
+
+			// More than one touch means the pan gave way to a second finger and was not released.
+			if (Input.touchCount > 1)
+			{
+				return;
+			}
+
+			var cameraDistance = CameraDistance;
+			if (velocity.magnitude < cameraDistance * _glideStartSpeedRatio)
+			{
+				return;
+			}
+
+			// Near the horizon a small finger move covers a long way on the map plane, so the
+			// speed is capped.
+			velocity = Vector2.ClampMagnitude(velocity, cameraDistance * _glideMaxSpeedRatio);
+			_panGlide = StartCoroutine(GlideMap(velocity, cameraDistance * _glideStopSpeedRatio));
+		}
+
+		/// <summary>
+		/// Ends a running glide and forgets the pan history; safe to call when nothing glides.
+		/// </summary>
+		private void StopPanGlide()
+		{
+			_panSamples.Clear();
+			if (_panGlide != null)
+			{
+				StopCoroutine(_panGlide);
+				_panGlide = null;
+			}
+		}
+
+		private IEnumerator GlideMap(Vector2 velocity, float stopSpeed)
+		{
+			var lastOffset = _map.Offset;
+			// The release event has already moved the map in this frame.
+			yield return null;
+
+			while (velocity.magnitude >= stopSpeed)
+			{
+				// An offset that differs from the one left here means something else moves the map
+				// now, and that move wins.
+				if (IsNewPress() || _map.Offset != lastOffset)
+				{
+					break;
+				}
+
+				// Exact integral of the exponential slowdown over the frame, so the distance does
+				// not depend on the frame rate.
+				var decay = Mathf.Exp(-Time.unscaledDeltaTime / _glideTimeConstant);
+				var step = velocity * _glideTimeConstant * (1f - decay);
+				_map.Offset += step;
+				_map.UpdateView(MainCamera, true);
+
+				// An axis stopped by the map edge loses its speed; the other one slides on.
+				var moved = _map.Offset - lastOffset;
+				velocity = new Vector2(
+					IsGlideBlocked(step.x, moved.x) ? 0f : velocity.x * decay,
+					IsGlideBlocked(step.y, moved.y) ? 0f : velocity.y * decay);
+
+				lastOffset = _map.Offset;
+				yield return null;
+			}
+			_panGlide = null;
+		}
+
+		private static bool IsGlideBlocked(float requested, float moved)
+		{
+			return Mathf.Abs(moved) < Mathf.Abs(requested) * _glideBlockedRatio;
+		}
+
+		/// <summary>
+		/// True in the frame a finger or the main mouse button goes down. The recognizers report a
+		/// press only once it has become a tap or a pan, which is too late to catch a gliding map.
+		/// </summary>
+		private static bool IsNewPress()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IMapObject GetMapObjectFromTouch(float touchX, float touchY)
 		{
 			var ray = MainCamera.ScreenPointToRay(new Vector2(touchX, touchY));
